The day history download always asks for the same fixed number of result pages per date. A caller wanting a quick look pays for every request, and a date with more draws than fit is cut short. Let callers choose how many pages are fetched, keeping today's amount as the default.

GetPostUrl loops with the literal bound 3, and each pass asks for one page of 400 entries for each of the two dates. That always makes six requests, run one after another, and no date can yield more than 1200 draws. Both the cost and the ceiling come from that single literal, and a caller can reach neither.

I want the page count to be a setting on the collector, next to Host, which is already a public property over a private field. I considered adding a parameter to GetDayHistory instead, but that method probably implements the IGetLottery interface, so its signature should stay as it is. Changing page_size is the other lever, but I don't know what sizes the service accepts, so 400 stays in the URL. Stopping at the first empty page would save requests, but it would do nothing for a date that needs more than three pages, and it would change what existing callers send.

With HistoryPages left alone, the loop still runs for i = 0, 1 and 2 and requests pages 1 to 3, so existing callers get the same six requests. Set to 1, it requests only page 1 for each date: two requests and at most 400 draws per date, where today the same caller waits for six. Set to 5, it makes ten requests and allows up to 2000 draws per date, where today the limit is 1200. A value of 0 or less would skip the loop entirely and return two empty lists, which would look like a day without draws. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value.

Two comments state the fixed count, the file header and the one above the loop, and both have to follow the setting. A test should pin down that the default is 3, that 0 and -1 are refused with the old value intact, and that a value of 1 leads to exactly one request per date. Larger values take proportionally longer because the requests are sequential, so the property comment should mention that cost.

@@ -1,6 +1,6 @@
 /*
  * Collects draw results for seven game types from one JSON web service, both as a full day's
- * history and as the latest draw plus the next one. GetDayHistory asks GetPostUrl for up to three
+ * history and as the latest draw plus the next one. GetDayHistory asks GetPostUrl for HistoryPages
  * pages of results for the requested date and for the following date. Each page is fetched through
  * GetHtml and dropped when DeSerilize finds it empty, and GetCurrentHistory then parses every kept
  * page into the shared History_Day. The merged list is cut to one trading day that runs into the
@@ -23,6 +23,16 @@
         public string Host { get => _Host; set => _Host = value; }
         private string _Host = "https://app01.cc138008.com";
         /// <summary>
+        /// How many result pages GetDayHistory requests for each of its two dates, 3 by default.
+        /// Every page adds one sequential request per date; a value below 1 is refused.
+        /// </summary>
+        public int HistoryPages
+        {
+            get => _HistoryPages;
+            set => _HistoryPages = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        private int _HistoryPages = 3;
+        /// <summary>
         /// Shared by every GetHtml call, which also sets per-request Timeout and ReadWriteTimeout
         /// of 12000 ms.
         /// </summary>
@@ -198,9 +208,9 @@
         {
             List<string> Current = new List<string>();
             List<string> Next = new List<string>();
-            // Requests pages 1 to 3 of 400 entries for each of the two dates, six sequential
-            // requests in all, so each date yields at most 1200 draws.
-            for (int i = 0; i < 3; i++)
+            // Requests pages 1 to HistoryPages of 400 entries for each of the two dates, one after
+            // another; the default of 3 makes six requests and at most 1200 draws per date.
+            for (int i = 0; i < _HistoryPages; i++)
             {
                 var url = $"{_Host}/server/history/award?page={i+1}&page_size=400&gt={GameStr[Game]}&open_time={date.ToString("yyyy-MM-dd")}";
                 var html1 = GetHtml(url);
